The register rule for variables only answers yes or no. When a number is refused, a caller cannot tell whether it fell into a blocked range or lies outside the ranges that float and string types need, nor which number would have been accepted. The blocked limits are bare numbers, so callers would have to copy them to explain anything. Variable should be able to supply a readable reason for a refused register and the closest register the rule accepts for that type. Which registers are accepted must not change, and existing callers must keep working.

The rule in isVariable takes a type and a register number and returns a bool. For float64, float32 and string it demands that the register sit inside one of two ranges. For every other type it accepts the number unless it falls in 36701 to 36800, 32001 to 36000 or 501 to 1000. All of that knowledge collapses into a single false, and the caller is left with nothing to say beyond "no".

That matters because the two families fail for opposite reasons. A string is refused for not being in an allowed place, an int is refused for being in a forbidden one. ProxyResourceObject checks a value with Variable.isVariable against the object's type and acts when it is false. Whatever it tells the user there is probably generic, since the answer carries no detail; I would have to check that separately, and it is not part of this work.

The blocked limits make it worse. They stand as literals inside the else branch, while the other ranges have named constants at the top of the class. Anyone who wants to explain a refusal elsewhere has to copy six numbers, and the copies can drift. So the first step is to name them, following the START and END pattern already in use. I call them LOW, MID and HIGH blocked ranges, which describes only their position and claims nothing about why they are blocked.

Next, the rule and its explanation have to share one source. If I wrote the hint with its own comparisons, it could one day say a register is blocked while isVariable accepts it. I therefore move the search for a blocked range into a private helper that reports the limits it found, and isVariable asks that helper. The test for the float and string family moves into a small helper too, because three methods now need the same answer.

For callers I want two public static methods next to the rule. nearestVariable returns the closest register the rule accepts, and returns the number itself when it is already accepted. registerHint returns a sentence with the reason and that suggestion, or null when there is nothing to explain. Keeping the number separate from the sentence lets an editor offer the value without parsing text.

I considered changing isVariable to return something richer, or to throw with a message. Either would break the existing call, which uses the result directly as a condition. I also considered putting a range table in a list and looping over it. With three blocked ranges and a class that otherwise speaks in constants, plain comparisons read better and need no further import.

Take an int at 700. Today isVariable gives false, because 700 lies between 501 and 1000, and that is all the caller learns. Afterwards isVariable still gives false, nearestVariable gives 500, since 500 is 200 away and 1001 is 301 away, and registerHint gives "Register 700 is in the blocked range 501-1000. Nearest allowed register for type int is 500."

Take a string at 100. Today that is false as well, indistinguishable from the int case. Afterwards nearestVariable gives 36001 and the hint reads "string variables may only use registers 36001-36100 or 36101-36700. Nearest allowed register for type string is 36001." The enum member is written with an @ in source only because string is a keyword, so the formatted name comes out as plain string.

The nearest register for the float family is simple because the two ranges touch: 36100 is followed directly by 36101. A refused number is therefore either below 36001 or above 36700, and the answer is one of those two ends. This is an assumption about the constants, so I state it in a comment beside the code. Should someone ever open a gap between the ranges, that line needs another look.

For the other types the candidates are the numbers just outside the blocked range. Those are 500 and 1001, 32000 and 36001, and 36700 and 36801. None of them falls into another blocked range, so no repeated search is needed. Each blocked range holds an even count of registers, so a true tie cannot happen with these limits; the comparison still settles on the lower one, so the result would be defined if the limits changed. For example 750 goes to 500 and 751 goes to 1001.

There are limits to what the suggestion promises. It says that the register passes the type rule, not that it is unused by another resource, and it does not consider the flag range from 13201 to 13328, which the rule accepts for an int today and goes on accepting. Negative numbers also pass for int types now and continue to do so. Tightening either would change which projects are valid, and that is a different decision. The comment on the new method says plainly that it does not look at registers already in use.

Null for an accepted register is deliberate. It lets a caller test the hint alone if it wants to, and it cannot be mistaken for a message. The private helper sets both limits to 0 when no range matches, only because the language requires out parameters to be assigned; isVariable ignores them in that case, and the two new methods only reach the helper after the rule has refused the register, so they never read the zeros.

The comments need to follow. The note above the constants describes only what float and string may use, so it should also say whom the blocked ranges concern. The comment on isVariable can point to the hint for the reason behind a false, and the description at the top of the file should mention it. The existing examples there, such as string at 100 giving false, remain true.

A test should first pin the rule itself at its edges, so that the move to named limits is shown to be neutral: int at 500 and 1001 accepted, 501 and 1000 refused, and likewise around 32001 to 36000 and 36701 to 36800. For strings, 36000 and 36701 are refused while 36001, 36100, 36101 and 36700 are accepted. Then it should check that nearestVariable always returns something isVariable accepts for the same type, that an accepted number comes back unchanged, and that registerHint is null exactly when isVariable is true. The 750 and 751 pair covers the choice between the lower and upper neighbour.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a register-backed variable resource, with a static rule for which register numbers
- * it may use and typed accessors over its property bag. initObjProps defines the editable
+ * it may use, a hint that explains refused numbers and suggests the nearest accepted one, and
+ * typed accessors over its property bag. initObjProps defines the editable
  * properties and their defaults, then calls the base class. The EtherCAT slave setting and its two
  * index strings live in that bag, and setting the slave to a zero value resets both indexes.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// All ranges are inclusive. Float and string values may only use START..END or
-        /// LOCAL_START..LOCAL_END.
+        /// LOCAL_START..LOCAL_END. All other types may use anything outside the three BLOCKED
+        /// ranges.
         /// </summary>
         public const int LOCAL_START_REGISTER = 36001;
         public const int LOCAL_END_REGISTER = 36100;
@@ -32,15 +34,22 @@
         public const int FLAG_START_REGISTER = 13201;
         public const int FLAG_END_REGISTER = 13328;
 
+        public const int LOW_BLOCKED_START_REGISTER = 501;
+        public const int LOW_BLOCKED_END_REGISTER = 1000;
+        public const int MID_BLOCKED_START_REGISTER = 32001;
+        public const int MID_BLOCKED_END_REGISTER = 36000;
+        public const int HIGH_BLOCKED_START_REGISTER = 36701;
+        public const int HIGH_BLOCKED_END_REGISTER = 36800;
+
         /// <summary>
         /// Float and string types must fall inside one of the two allowed ranges. Every other type
         /// is accepted unless the register lies in one of three blocked ranges. Examples: int at
         /// 36050 gives true, int at 700 gives false (501–1000), float64 at 36200 gives true, and
-        /// string at 100 gives false.
+        /// string at 100 gives false. registerHint gives the reason behind a false result.
         /// </summary>
         public static bool isVariable(oType type,  int reg)
         {
-            if (type == oType.float64 || type == oType.float32 || type == oType.@string)
+            if (usesFloatStringRanges(type))
             {
                 if ((reg < START_REGISTER || reg > END_REGISTER) &&
                    (reg < LOCAL_START_REGISTER || reg > LOCAL_END_REGISTER))
@@ -48,13 +57,90 @@
             }
             else
             {
-                if (reg >= 36701 && reg <= 36800) return false;
-                if (reg >= 32001 && reg <= 36000) return false;
-                if (reg >= 501 && reg <= 1000) return false;
+                int start, end;
+                if (findBlockedRange(reg, out start, out end)) return false;
             }
             return true;
         }
 		
+
+        /// <summary>
+        /// Returns the register closest to reg that isVariable accepts for the type, or reg itself
+        /// when it is already accepted. Registers already in use are not considered. Examples: int
+        /// at 700 gives 500, int at 751 gives 1001, and string at 100 gives 36001.
+        /// </summary>
+        public static int nearestVariable(oType type, int reg)
+        {
+            if (isVariable(type, reg)) return reg;
+
+            // The two float/string ranges touch (36001-36100 and 36101-36700), so a refused
+            // register is either below the first or above the second.
+            if (usesFloatStringRanges(type))
+                return reg < LOCAL_START_REGISTER ? LOCAL_START_REGISTER : END_REGISTER;
+
+            int start, end;
+            findBlockedRange(reg, out start, out end);
+            int below = start - 1;
+            int above = end + 1;
+            return (reg - below) <= (above - reg) ? below : above;
+        }
+
+        /// <summary>
+        /// Explains why isVariable refuses the register for the type and names the nearest
+        /// accepted one. Returns null when the register is accepted.
+        /// </summary>
+        public static string registerHint(oType type, int reg)
+        {
+            if (isVariable(type, reg)) return null;
+
+            string reason;
+            if (usesFloatStringRanges(type))
+            {
+                reason = string.Format("{0} variables may only use registers {1}-{2} or {3}-{4}.",
+                    type, LOCAL_START_REGISTER, LOCAL_END_REGISTER, START_REGISTER, END_REGISTER);
+            }
+            else
+            {
+                int start, end;
+                findBlockedRange(reg, out start, out end);
+                reason = string.Format("Register {0} is in the blocked range {1}-{2}.", reg, start, end);
+            }
+            return string.Format("{0} Nearest allowed register for type {1} is {2}.",
+                reason, type, nearestVariable(type, reg));
+        }
+
+        private static bool usesFloatStringRanges(oType type)
+        {
+            return type == oType.float64 || type == oType.float32 || type == oType.@string;
+        }
+
+        /// <summary>
+        /// Finds the blocked range that holds the register. Both limits are inclusive, and both
+        /// are 0 when the result is false.
+        /// </summary>
+        private static bool findBlockedRange(int reg, out int start, out int end)
+        {
+            if (reg >= LOW_BLOCKED_START_REGISTER && reg <= LOW_BLOCKED_END_REGISTER)
+            {
+                start = LOW_BLOCKED_START_REGISTER;
+                end = LOW_BLOCKED_END_REGISTER;
+                return true;
+            }
+            if (reg >= MID_BLOCKED_START_REGISTER && reg <= MID_BLOCKED_END_REGISTER)
+            {
+                start = MID_BLOCKED_START_REGISTER;
+                end = MID_BLOCKED_END_REGISTER;
+                return true;
+            }
+            if (reg >= HIGH_BLOCKED_START_REGISTER && reg <= HIGH_BLOCKED_END_REGISTER)
+            {
+                start = HIGH_BLOCKED_START_REGISTER;
+                end = HIGH_BLOCKED_END_REGISTER;
+                return true;
+            }
+            start = end = 0;
+            return false;
+        }
 
         public Variable() : base()
         {
